The titled dialog frame builds its header and its overall layout by hand, repeating the same steps for placing one element at an edge and letting another fill the rest. The result depends on the order in which children are added, which is easy to break. Express that layout once and use it for both levels, with the dialog looking and behaving exactly as it does today.

The titled frame is two nested DockPanels of the same shape. In the header, the close button goes to the right and the title takes what is left; in the root, the header goes to the top and the inner dialog's control takes what is left. Each level spells this out separately: create the panel, call SetDock on the edge element, add it, then add the filler. Nothing enforces that the filler comes last, so a comment has to explain the order. The two levels even differ in style, since the header sets LastChildFill to true while the root relies on the default, which is also true.

I want a small helper beside Stack in ViewParts that takes a side, an edge element and a filling element, and returns the finished panel. It owns the ordering rule, so the view only says which element sits where. Extending Stack does not fit, because a StackPanel does not stretch its last child over the remaining space, and the inner control would lose its fill. A params version for any number of docked children would be more general than this frame needs; both levels have exactly one edge and one filler.

The optional close button is the one wrinkle. Stack already skips null children so that callers can pass an optional element, and I follow that convention for the edge element only. The view then declares the button as null and creates it when DisplayClosing is true, which leaves the condition around the button itself and not around the panel assembly. The filler gets no such tolerance: the title is always there, and the inner control goes to Children.Add unchecked, as it does now.

With DisplayClosing true, the present code gives a header whose children are the close button, docked Right, and then the title; the new code gives the same two in the same order with the same dock value. With DisplayClosing false, the header holds only the title under both, and as the last child it fills the whole width. In either case the root holds the header, docked Top, followed by the inner control. Inner.Control is still read after the header has been built, which matters because the first read creates the inner view. The button keeps its CloseCommand, its zero MinWidth and its top alignment.

A view model hands out TitledDialogView by type, so the class stays as it is from outside, and the settings page's use of ViewParts.Text is untouched. The comment at the top that lists the helpers should mention docked pairs too. A test, on an STA thread, should build the view with DisplayClosing both true and false and pin down the child order, the Dock values and that LastChildFill is true on both panels.

@@ -1,6 +1,6 @@
 /*
  * Builds the stock dialog views in code from a few ViewParts helpers: wrapped text blocks,
- * right-aligned button rows and vertical stacks. Each view takes its view model in its
+ * right-aligned button rows, vertical stacks and docked pairs. Each view takes its view model in its
  * constructor, which DialogViewModel's reflection-based creation supplies, and wires its buttons
  * to that model's commands. TitledDialogView hosts the inner dialog's own Control below a header
  * bound to the inner title.
@@ -32,6 +32,23 @@
             Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(10, 2, 10, 2)
         };
 
+        /// <summary>
+        /// Docks one element to an edge and lets the other fill the remaining space. The edge
+        /// element is optional: when it is null, the other one fills the whole panel.
+        /// </summary>
+        public static DockPanel Docked(Dock side, UIElement edge, UIElement fill)
+        {
+            var panel = new DockPanel();
+            if (edge != null)
+            {
+                DockPanel.SetDock(edge, side);
+                panel.Children.Add(edge);
+            }
+            // DockPanel stretches its last child, so the filling element has to be added last.
+            panel.Children.Add(fill);
+            return panel;
+        }
+
         public static StackPanel Stack(params UIElement[] children)
         {
             var panel = new StackPanel();
@@ -61,27 +78,19 @@
             // Bound to Inner.Title instead of copied, so the header updates if the inner view
             // model raises PropertyChanged for Title.
             title.SetBinding(TextBlock.TextProperty, new Binding("Inner.Title") { Source = vm });
-            var header = new DockPanel { LastChildFill = true };
+            Button close = null;
             if (vm.DisplayClosing)
             {
                 // The button uses the inner dialog's CloseCommand, so the inner OnClosing is
                 // consulted before the frame closes.
-                var close = ViewParts.Button("\u2715", vm.Inner.CloseCommand);
+                close = ViewParts.Button("\u2715", vm.Inner.CloseCommand);
                 close.MinWidth = 0;
                 close.VerticalAlignment = VerticalAlignment.Top;
-                // The button is docked right and added before the title, so with LastChildFill the
-                // title fills the remaining width.
-                DockPanel.SetDock(close, Dock.Right);
-                header.Children.Add(close);
             }
-            header.Children.Add(title);
-            var root = new DockPanel();
-            DockPanel.SetDock(header, Dock.Top);
-            root.Children.Add(header);
-            // Reading Inner.Control creates the inner view on first access; as the last child of
-            // the root DockPanel, it fills the area below the header.
-            root.Children.Add(vm.Inner.Control);
-            Content = root;
+            var header = ViewParts.Docked(Dock.Right, close, title);
+            // Reading Inner.Control creates the inner view on first access; it fills the area
+            // below the header.
+            Content = ViewParts.Docked(Dock.Top, header, vm.Inner.Control);
         }
     }
 
